The SMEM/CMEM start screen does needless work while it sits open. Every frame it measures the hard difficulty button to place the aphasia hint, even when that hint is hidden. Every slider event looks up its label texts again and rebuilds the label, even if the number shown stays the same. The wait for the image pools allocates a new timer object on each check. Please cut this idle and per-drag work so the screen stays smooth on weak devices. Label texts, hint placement whenever it is visible, Escape handling and the move to the next scene must stay as they are.

Three pieces of code on this screen run far more often than their results change: `Update`, the slider handlers, and the loop that waits for the image pools. None is expensive alone, but they run per frame or per drag event, on a screen where a user may linger while choosing settings. I treat them together because they share one cause: work is repeated without first asking whether its outcome can differ.

`Update` reads the size of the hard button each frame through `GetSize` and compares it with `hardButtonSize`. The expensive part, two `GetPosition` calls followed by `SetSize` and `SetPosition`, is already guarded by that comparison, so I leave the guard alone. What is missing is a look at whether the hint can be seen at all. `OnAModeImageImageToggleClicked` hides it with `aphasiaHintText.SetActive(!isOn)`, and from then on every measurement serves an object nobody sees.

The simplest remedy is to return early when the hint's `activeSelf` is false. On its own that opens a gap: if the button is resized while the hint is hidden, and the user then picks another mode, the hint could be drawn once in its old place if the toggle event arrives after this script's `Update` in that frame. So the layout goes into its own method, which `Update` calls each frame and the toggle handler calls right after `SetActive`. The check for a hidden hint sits inside that method, so both callers follow the same rule.

For an example, take a hard button 200 wide with the crazy button 220 further right. Today the first `Update` gives the hint a width of 420, even if it is hidden. Afterwards nothing is computed while it is hidden; on showing it, `hardButtonSize` is still zero, the comparison fails, and the hint gets the same 420. If it is hidden and shown again with no resize in between, the stored size matches and nothing is laid out twice. If the button then grows to 240 while the hint is hidden and the offset becomes 260, showing the hint yields 500 at once.

The field's comment says that the zero start makes the first `Update` lay out the hint. That stops being true, since a hidden hint now waits, so the comment has to speak of the first check with a visible hint. The Escape check stays first in `Update`, ahead of the layout call. This matters because an early return placed directly in `Update` above it would swallow the key whenever the hint is hidden, which is another reason to keep that return in the separate method.

The slider handlers are the second hot spot. `OnTimelimitSliderChanged` performs two text lookups and up to two `String.Format` calls per event, and the stars and duration handlers each do one of both. The texts depend on the scene and language, not on the slider position, so they can be read once. I read them straight after `TP.InitalizeScene`, because that call probably prepares the texts for the scene and anything earlier would risk reading the wrong ones.

Reading once does mean that a language switch while this screen is open would not reach these labels on the next drag. I accept that, as a language change probably goes through a fresh scene load, though that is worth confirming. The alternative of building every possible label up front, such as all thirty time limits, would move the formatting into startup and create strings that mostly never appear, so I don't want it.

The second half of the slider cost is formatting a number already on display. With a time limit slider moving from 12.1 to 12.3, `Mathf.RoundToInt` gives 12 both times, yet the present handler produces the same text twice. With the shown number remembered, the first event writes the label and the second returns after one integer comparison. For duration, slider values 7 and 7.05 both round to 35 minutes and behave alike. If the sliders are set to whole numbers, drag events already come once per step, and the gain there is mainly the avoided lookups plus any repeated call with an unchanged value.

The duration label needs extra care because it has two kinds of content. When the limit is switched off, `OnLimitDurationToggleChange` writes a plain text without minutes. If the remembered number survived that, switching the limit on again at the same slider position would compare 35 with 35, return early, and leave the plain text on screen next to a visible slider. So the branch that writes the plain text also resets the remembered minutes to -1, and the next duration event writes the label again.

I use -1 as the sentinel in all three cases because none of the labels should ever show a negative number, and it guarantees that the first event always writes, whatever text the label holds from the scene. The value 30 for the time limit keeps its meaning: it still shows the unlimited text instead of a number of seconds. Comparing rounded integers, not raw slider floats, is deliberate, since the integer is exactly what determines the text.

The third spot is the wait for the image pools. The loop creates a new `WaitForSeconds(0.01f)` on every pass. A coroutine can resume only once per frame, so at 60 frames per second, about 16 ms each, a 10 ms timer offers no finer control than waiting for the next frame. `yield return null` does the same job without the allocation. It also does not depend on scaled time, so a paused time scale could not hold up this loop.

I considered keeping one `WaitForSeconds` instance and reusing it, which also removes the garbage. It would keep a delay that has no purpose, though, and the check itself is only two null comparisons. The conditions, the loading panel around them and the code that follows stay the same. At very high frame rates the check may run more often than every 10 ms, which is harmless for two comparisons and merely notices the filled pools a little sooner.

The scene content refers to this script by its class name, and the sliders and toggles are probably wired to the public handlers in the scene. So the class name and every handler's name and signature stay as they are, and everything new is private. The new fields hold only display state; I see no reason for them to reach the saved parameters, which should go on being read from the controls themselves.

Tests should pin down the cases where skipping work could go wrong. Switching the duration limit off and on at an unmoved slider must bring back the minutes. Moving the time limit from 29 to 30 must show the unlimited text, and moving back must show 29 seconds. Resizing the hard button while the hint is hidden and then choosing another mode must show the hint at the new size immediately. Pressing Escape with the hint hidden must still be registered, and the pool wait must end once both slots are filled, not after the first.

@@ -71,9 +71,29 @@
 	TMP_Text resumeButtonText;
 
 	/// <summary>
-	/// Starts at zero so the first Update always lays out the hint text.
+	/// Size of the hard button for which the hint text was last laid out. Starts at zero so the
+	/// first check with a visible hint always lays it out.
 	/// </summary>
 	Vector2 hardButtonSize = Vector2.zero;
+
+	/// <summary>
+	/// Texts and formats of the slider labels. Read once by ReadLabelTexts, so that dragging a
+	/// slider needs no text lookups.
+	/// </summary>
+	string limitDurationText;
+	string limitDurationFormat;
+	string numStarsFormat;
+	string timelimitFormat;
+	string timelimitSecondsFormat;
+	string timelimitUnlimitedText;
+
+	/// <summary>
+	/// Numbers the slider labels show at the moment, -1 while a label shows none. A slider event
+	/// that rounds to the same number leaves its label alone.
+	/// </summary>
+	int shownDurationMinutes = -1;
+	int shownNumStars = -1;
+	int shownTimelimitSecs = -1;
 
 	/// <summary>
 	/// When true, LoadNextSceneWhenImgPoolIsReady goes straight to the training scene.
@@ -105,6 +125,7 @@
 		moduleIconImage.color = HABranding.mainColor;
 
         TP.InitalizeScene("SMEM", true, TextParser.TTSButtonKind.Visible);
+		ReadLabelTexts(); // needs the initialized scene texts, and must precede any slider event
 		limitDurationToggle.gameObject.SetActive(true); // for CMEM - needed to be able to choose unlimited
 
         paramsPanel.SetActive(UserDataSaver.instance.ShowModuleParams);
@@ -302,14 +323,34 @@
 		}
 		else
 		{
-			limitDurationLabel.text = TP.GetValue("Limit Duration Label");
-		}
+			limitDurationLabel.text = limitDurationText;
+			// The minutes are gone from the label, so the next duration event has to write them
+			// again even if the slider has not moved.
+			shownDurationMinutes = -1;
+		}
+	}
+
+	private void ReadLabelTexts()
+	{
+		limitDurationText = TP.GetValue("Limit Duration Label");
+		limitDurationFormat = TP.GetValue("Limit Duration Minutes");
+		numStarsFormat = TP.GetValue("Num Stars Label");
+		timelimitFormat = TP.GetValue("Timelimit Label");
+		timelimitSecondsFormat = TP.GetValue("xSeconds");
+		timelimitUnlimitedText = TP.GetValue("Unlimited");
 	}
 
 	public void OnDurationSliderValueChanged (float value)
 	{
 		// Slider value times 5 gives minutes, e.g. 7 shows 35.
-		limitDurationLabel.text = String.Format(TP.GetValue ("Limit Duration Minutes"), Mathf.RoundToInt(value*5));
+		int minutes = Mathf.RoundToInt(value*5);
+		if (minutes == shownDurationMinutes)
+		{
+			return;
+		}
+
+		shownDurationMinutes = minutes;
+		limitDurationLabel.text = String.Format(limitDurationFormat, minutes);
 	}
 
 	IEnumerator LoadNextSceneWhenImgPoolIsReady()
@@ -324,15 +365,16 @@
 			yield break;
 		}
 
-		// Polls every 0.01 s, behind the loading panel, until both pool callbacks from Start have
-		// filled their slots.
+		// Checks once per frame, behind the loading panel, until both pool callbacks from Start
+		// have filled their slots. A timer could not resume more often than that anyway, and would
+		// allocate on every pass.
 		if ((SMEMDataSaver.instance.imgPool[0] == null) || (SMEMDataSaver.instance.imgPool[1] == null))
 		{
 			SceneFader.instance.ShowLoadingPanel(0f);
 
 			while ((SMEMDataSaver.instance.imgPool[0] == null) || (SMEMDataSaver.instance.imgPool[1] == null))
 			{
-				yield return new WaitForSeconds(0.01f);
+				yield return null;
 			}
 
 			SceneFader.instance.HideLoadingPanel();
@@ -463,6 +505,10 @@
 		// For any mode but image/image, the hint is shown and the locked controls drop to 0.3
 		// alpha.
 		aphasiaHintText.SetActive(!isOn);
+		// A hidden hint is not laid out by Update, so a size change missed in the meantime is
+		// caught up on here, before the hint is drawn.
+		LayoutAphasiaHint();
+
 		foreach(CanvasGroup cg in aphasieDontShow)
 		{
 			cg.alpha = isOn ? 1 : 0.3f;
@@ -496,22 +542,34 @@
 	public void OnNumStarsSliderChanged(float newValue)
 	{
 		int nStars = Mathf.RoundToInt(newValue * 5);
-		numStarsLabel.text = String.Format(TP.GetValue ("Num Stars Label"), nStars);
+		if (nStars == shownNumStars)
+		{
+			return;
+		}
+
+		shownNumStars = nStars;
+		numStarsLabel.text = String.Format(numStarsFormat, nStars);
 	}
 
 	public void OnTimelimitSliderChanged(float newValue)
 	{
 		int secs = Mathf.RoundToInt(newValue);
+		if (secs == shownTimelimitSecs)
+		{
+			return;
+		}
+
+		shownTimelimitSecs = secs;
 		string secsstr;
 		if (secs == 30)
 		{
-			secsstr = TP.GetValue ("Unlimited");
+			secsstr = timelimitUnlimitedText;
 		}
 		else
 		{
-			secsstr = String.Format(TP.GetValue ("xSeconds"), secs);
-		}
-		timelimitLabel.text = String.Format(TP.GetValue ("Timelimit Label"), secsstr);
+			secsstr = String.Format(timelimitSecondsFormat, secs);
+		}
+		timelimitLabel.text = String.Format(timelimitFormat, secsstr);
 	}
 
 	public void OnMessagePanelButtonClicked ()
@@ -524,24 +582,41 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			ESCpressed = true;
+		}
+
+		LayoutAphasiaHint();
+	}
+
+	/// <summary>
+	/// Places the hint text over the hard and crazy buttons. Called every frame and whenever the
+	/// hint is switched, so it returns as early as possible.
+	/// </summary>
+	private void LayoutAphasiaHint()
+	{
+		// Nothing to measure while the hint is hidden; hardButtonSize then keeps the size of the
+		// last layout, so a change is still noticed once the hint is shown.
+		if (!aphasiaHintText.activeSelf)
+		{
+			return;
 		}
 
 		// The hint is re-laid out only when the hard button's size changes.
 		Vector2 curHardButtonSize = hardButtonRT.GetSize(CoordinateSystem.IgnoreAnchorsAndPivot);
-
-		if (hardButtonSize != curHardButtonSize)
-		{
-			hardButtonSize = curHardButtonSize;
-
-			Vector2 hardPos = hardButtonRT.GetPosition(CoordinateSystem.AsChildOfCanvas, false);
-			Vector2 offset = crazyButtonRT.GetPosition(CoordinateSystem.AsChildOfCanvas, false) - hardPos;
-
-			// The hint spans from the hard button to the crazy button, e.g. a hard width of 200
-			// with crazy 220 further right gives 420.
-			Vector2 size = new Vector2 (hardButtonSize.x + offset.x, hardButtonSize.y);
-			aphasiaHintTextRT.SetSize(size, CoordinateSystem.IgnoreAnchorsAndPivot, false);
-			aphasiaHintTextRT.SetPosition(hardPos, CoordinateSystem.AsChildOfCanvas, false);
-		}
+		if (hardButtonSize == curHardButtonSize)
+		{
+			return;
+		}
+
+		hardButtonSize = curHardButtonSize;
+
+		Vector2 hardPos = hardButtonRT.GetPosition(CoordinateSystem.AsChildOfCanvas, false);
+		Vector2 offset = crazyButtonRT.GetPosition(CoordinateSystem.AsChildOfCanvas, false) - hardPos;
+
+		// The hint spans from the hard button to the crazy button, e.g. a hard width of 200
+		// with crazy 220 further right gives 420.
+		Vector2 size = new Vector2 (hardButtonSize.x + offset.x, hardButtonSize.y);
+		aphasiaHintTextRT.SetSize(size, CoordinateSystem.IgnoreAnchorsAndPivot, false);
+		aphasiaHintTextRT.SetPosition(hardPos, CoordinateSystem.AsChildOfCanvas, false);
 	}
 
 
